Labels whose hotkey prefix is None draw every '&' literally, yet Alt plus the following letter still counts as their mnemonic, and shortened text loses an '&' that would fit before the ellipsis. Such labels should treat '&' as ordinary text, so that keystrokes and display agree.

HotkeyPrefix.None tells GDI+ to draw '&' as an ordinary character, but two places in the label still read it as a mnemonic marker. IsMnemonicMatch checks only IsEnabled, IsVisible and Control.IsMnemonic, and that last method sees nothing but the text. The shortening code in RenderContent counts the '&' characters before the ellipsis position and drops one more character when the count is odd, again without looking at the prefix setting.

Take the text "R&D Lab" with the prefix set to None. At present IsMnemonicMatch('D') returns true on an enabled, visible label, although no underlined letter tells the user that Alt+D does anything. With the prefix check it returns false. If the same text has to shrink until length falls from 4 to 3, j starts at 1 and finds a single '&', so length drops again to 2 and the result is "R…". With the counting skipped, isMnemonic stays true, length stays 3 and the result is "R&…", which is then measured like any other candidate.

I compare against None rather than require Show. HotkeyPrefix.Hide only suppresses the underline, so the '&' is still a marker there, and both the key match and the trimming must go on working. Doubling each '&' before calling Control.IsMnemonic would also stop the match, but it builds a string just to reach an answer that the setting already gives. In the shortening code I guard only the counting, because the later test on isMnemonic then needs no change.

Tests should pin down that 'D' matches "R&D Lab" under Show and Hide but not under None, and that a disabled or hidden label still never matches. For shortening, they should cover a width at which "R&…" fits under None, and check that Show still gives "R…" there. The text "R&&D Lab" cut to four characters is worth including too: an even count already keeps both '&' characters, so its shortened form must be the same as now under Show.

@@ -189,12 +189,14 @@
 
 		/// <summary>
 		/// Control.IsMnemonic checks whether the character follows an '&amp;' in the label text;
-		/// hidden or disabled labels never match.
+		/// hidden or disabled labels never match. With the hotkey prefix None the '&amp;' is drawn
+		/// as a literal character, so such a label has no mnemonic at all.
 		/// </summary>
 		internal override bool IsMnemonicMatch(char charCode)
 		{
 			return IsEnabled
 				&& IsVisible
+				&& _hotkey != HotkeyPrefix.None
 				&& Control.IsMnemonic(charCode, GetText());
 		}
 
@@ -292,11 +294,15 @@
 						// decides the step. For "Ab&cd" cut to four characters, j reaches the
 						// single '&' at index 2, the count is odd, and the text becomes "Ab…". An
 						// even count such as "&&" is a literal ampersand and is kept.
-						int j = length - 2;
-						while (j >= 0 && sb[j] == '&')
+						// With the hotkey prefix None every '&' is literal, so nothing is counted.
+						if (_sub.GetHotkeyPrefix() != HotkeyPrefix.None)
 						{
-							j--;
-							isMnemonic = !isMnemonic;
+							int j = length - 2;
+							while (j >= 0 && sb[j] == '&')
+							{
+								j--;
+								isMnemonic = !isMnemonic;
+							}
 						}
 						if (!isMnemonic)
 						{
